The working-hours boundaries for a normal amendment are not applied consistently. When past dates are locked and the request has an amendment deadline, the working-hours check is skipped even if the schedule holds no schedule-phase rule, so amendments go through at night or at weekends. Hours that run past midnight, such as 22:00 to 06:00, refuse every moment of the day. The hours should apply whenever no schedule-phase rule judges the current time, and overnight hours should work, with early morning counted to the day the shift began. A step without a start or end time should have no hour limit instead of failing. One validation should use a single current time throughout.

The method has two ways of judging whether an amendment may be made at the current moment. One executes the schedule-phase date rules, and the other compares the user's local time with the step's workday settings. The flag amendmentScheduleChecked keeps the second from running after the first. The trouble is the point at which that flag is set.

At present amendmentScheduleChecked becomes true as soon as env is on, LockPastDates is true and the request has a DeadlineToMakeAmendments. That happens before the AmendmentMaximumReplyDate node is even looked up. If the node is missing, or if none of its rules has the type SchedulePhase, no rule judges the current time, yet the working-hours check is skipped as well. Nothing then limits the time of day for that request.

Take a request with a future deadline, LockPastDates true, no schedule-phase rule, and a step window of 09:30 to 17:45. A user whose local time is Tuesday 20:10 passes this part of the validation today, because the flag is already true. The same request without a deadline would be refused with the working-hours message. I see no reason why having a deadline should make the boundaries looser.

The fix is to set the flag where a rule is actually executed, just before the call to ExecuteSpecificDateRule inside the SchedulePhase condition. The flag then means that a schedule-phase rule has judged the current time. In the example above it stays false, the window is checked, and 20:10 is refused with a message that gives the bounds as 09:30:00 and 17:45:00.

I considered dropping the flag and always running both checks. That would go too far, because a schedule-phase rule may deliberately allow a moment that the general workday settings do not. Where such a rule exists it should keep its precedence, so the two checks remain alternatives and only the meaning of "checked" becomes exact.

The second weakness is in the window comparison itself. It refuses when the time is before the start or at or after the end. With 22:00 to 06:00 every time of day satisfies one of those two conditions: 23:15 is after 06:00, and 02:00 is before 22:00. Such a step can never accept an amendment through this check. A window of 18:00 to 00:00 has the same problem, since every time of day is at or after 00:00.

When the start is later than the end, I read the window as crossing midnight and accept times from the start onwards or before the end. So 23:15 and 02:00 both pass for 22:00 to 06:00, while 12:00 is still refused. For ordinary windows the start stays inclusive and the end stays exclusive: with 09:30 to 17:45, 09:30 passes and 17:45 does not. Equal start and end times keep refusing everything, because I do not want to guess that they mean a full day.

Overnight hours also affect the weekend test, which applies when WorkdaysEnum is WorkingDays. Saturday 02:00 belongs to the shift that began on Friday at 22:00, so it should be accepted. Monday 02:00 belongs to a shift that would have begun on Sunday, so it should be refused. I therefore take the previous date as the workday when the window crosses midnight and the local time is before its end. Monday 02:00 then gets the working-days message, where the present code gives the working-hours one. For daytime windows the workday is simply the local date.

Making the check reachable for more requests has a consequence that I have to handle. The present code passes WorkdaysStartTime and WorkdaysEndTime straight to DateTime.ParseExact, which throws on a null or empty string. The only condition on the step is that WorkdaysDefaultTime is not null, and that says nothing about the other two values. Requests that skip the check today could therefore start to fail with an exception.

For that reason a step that lacks either time has no hour window. The weekend test still applies to it, since it does not depend on the hours. A value that is present but does not match "HH:mm" still throws, because that is a configuration mistake that should stay visible and not silently lift the limit.

The method also reads DateTime.UtcNow separately for the deadline comparison, for the SelectedDateTime given to the rules, and for the working-hours conversion. Close to a boundary, those readings can fall on different sides of it. I read the clock once at the start and use that value in all three places, so a single answer describes a single moment. The value still has the UTC kind, which TimeZoneInfo.ConvertTimeFromUtc accepts.

I move the working-hours logic into its own private method and put the window comparison in a small static helper. With the midnight handling and the optional hours, the nested block would otherwise become hard to follow in the middle of the sequence. The DisableWorkingHours setting, the user's time zone, the sentence keys and the TimeSpan formatting of the bounds move over as they are. The position of the check in the sequence does not change either.

The signature of ValidateCanApplyNormalAmendment stays as it is. The controller calls it only when the amendment is not a schedule amendment, and it takes the message through the out parameter, so that call needs no change. What users will notice is that some amendments outside working hours, which pass today, are refused. That is the intended effect. The header comment also has to say that the window applies when no schedule-phase rule ran.

Tests should pin down the case with a deadline and no schedule-phase rule, both inside and outside the window, and the case where such a rule exists and the window must not be consulted. For 22:00 to 06:00 they should cover 22:00, 05:59, 06:00 and 12:00, together with Saturday 02:00 and Monday 02:00 under WorkingDays. A step without hours should pass on a weekday and be refused on a Sunday under WorkingDays. Because the new method receives the current time as an argument, those cases do not depend on when the tests run, although a test would probably need reflection to reach a private method.

@@ -3,7 +3,8 @@
  * fixed sequence of checks against the controller's Model and stopping at the first one that
  * fails. A failing check returns false and puts a user-facing message in errorMessage. The checks
  * run in this order: request identity and phase; the amendment deadline together with
- * LockPastDates; either the schedule-phase date rules or the working-hours window; suspension;
+ * LockPastDates; the schedule-phase date rules or, when no such rule ran, the working days and
+ * working-hours window; suspension;
  * award approval, fetched through TenderingServiceClient; and finally opening phases.
  * IsAmendmentLimitType decides which of the phase and award checks apply. Apart from errorMessage,
  * the only state the method writes is CurrentStep.ExecutedActionName, which it clears on the
@@ -50,6 +51,10 @@
             // Callers see an empty message when every check passes.
             errorMessage = string.Empty;
 
+            // The clock is read once, so the deadline, the schedule rules and the working hours are
+            // all judged at the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+
             // A missing setting counts as true, so the schedule and working-hours checks below run
             // unless the configuration explicitly sets this to false.
             bool env = (Fenlalio.CommonLibrary.Common.Configuration.EnvironmentConfiguration.ValidateWorkingHours ?? true);
@@ -121,7 +126,7 @@
             // directly with the UTC clock. The result is positive only when the deadline has
             // strictly passed.
             if (Model.CurrentRequest.Value.DeadlineToMakeAmendments != null && Model.CurrentRequest.Value.DeadlineToMakeAmendments.Value != null &&
-                DateTime.UtcNow.CompareTo(Model.CurrentRequest.Value.DeadlineToMakeAmendments.Value.Value) > 0)
+                utcNow.CompareTo(Model.CurrentRequest.Value.DeadlineToMakeAmendments.Value.Value) > 0)
             {
                 // A passed deadline blocks the amendment only when past dates are locked. The
                 // ScheduleAmendmentAvailable flag chooses between the due-date message and the
@@ -141,18 +146,16 @@
                 }
             }
 
-            // This flag stops the working-hours check from also running once the schedule branch
-            // has been entered.
+            // This flag becomes true once a schedule-phase rule has judged the current time. The
+            // working-hours check further down runs only while it is still false.
             bool amendmentScheduleChecked = false;
 
             if (env && Model.LockPastDates.Value != null && Model.LockPastDates.Value.Value)
             {
                 if (Model.CurrentRequest.Value.DeadlineToMakeAmendments != null && Model.CurrentRequest.Value.DeadlineToMakeAmendments.Value != null)
                 {
-                    // The flag is set before the node lookup. A request with a deadline but no
-                    // matching schedule node therefore skips both the rule check and the
-                    // working-hours check.
-                    amendmentScheduleChecked = true;
+                    // A missing schedule node, or a node without a schedule-phase rule, leaves the
+                    // flag false, so the working-hours check still applies to the request.
                     // SingleOrDefault returns null when no node has this date type, which skips
                     // the block, and throws if more than one node does.
                     RequestDateModelValueNode currSchedule = Model.CurrentAmendment.Value.Schedule.Value.ChildNodes.SingleOrDefault(o => o.Value.Type.Value.Value == DateTypeDataContract.AmendmentMaximumReplyDate);
@@ -165,7 +168,7 @@
                         schedule.Value.Editable.Value = true;
                         schedule.Value.Visible.Value = true;
                         schedule.IsEnabled = true;
-                        schedule.Value.SelectedDateTime.Value = DateTime.UtcNow;
+                        schedule.Value.SelectedDateTime.Value = utcNow;
                         bool hasDateValidationErrors = false;
                         // Only rules of type SchedulePhase are executed. Every other rule type is
                         // ignored here.
@@ -174,6 +177,10 @@
                             if (rule.HasValue && rule.Value.Type.HasValue &&
                                 rule.Value.Type.Value == DateSpecificRuleTypeDataContract.SchedulePhase)
                             {
+
+                                // From here on a schedule-phase rule decides about the current
+                                // time, and it takes precedence over the general working hours.
+                                amendmentScheduleChecked = true;
 
                                 // hasDateValidationErrors is passed by ref and kept across loop
                                 // iterations. Once one rule sets it to true, later rules can no
@@ -205,53 +212,13 @@
 
             }
 
-            // This check runs only when the schedule branch was not entered, working hours are
-            // enabled, and the step defines a default workday time.
+            // This check runs only when no schedule-phase rule has judged the current time, working
+            // hours are enabled, and the step defines a default workday time.
             if (!amendmentScheduleChecked && env && Model.CurrentRequestStep.Value.WorkdaysDefaultTime != null)
             {
-                // An empty or absent DisableWorkingHours setting keeps the check on.
-                // Convert.ToBoolean accepts only "true" or "false", ignoring case, and throws on
-                // any other text.
-                if (string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["DisableWorkingHours"]) || !Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["DisableWorkingHours"]))
-                {
-                    // The current time is judged in the user's time zone. FindSystemTimeZoneById
-                    // throws when that id is unknown on the server.
-                    DateTime date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(CurrentUserContext.UserTimeZoneCode));
-                    // The step times must match "HH:mm" exactly, or ParseExact throws. Only the
-                    // time of day is used below.
-                    DateTime startTime = DateTime.ParseExact(Model.CurrentRequestStep.Value.WorkdaysStartTime.Value,
-                                                "HH:mm",
-                                                  System.Globalization.CultureInfo.CurrentCulture);
-                    // Same "HH:mm" parsing as the start time.
-                    DateTime endTime = DateTime.ParseExact(Model.CurrentRequestStep.Value.WorkdaysEndTime.Value,
-                                                "HH:mm",
-                                                  System.Globalization.CultureInfo.CurrentCulture);
-
-                    WorkingDaysDataContract? workingDaysEnum = Model.CurrentRequestStep.Value.WorkdaysEnum.Value;
-
-                    // Any other WorkdaysEnum value, including null, skips the weekend test, but
-                    // the hour window below is still enforced.
-                    if (workingDaysEnum == WorkingDaysDataContract.WorkingDays)
-                    {
-                        // Only Saturday and Sunday are refused here.
-                        if (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            errorMessage = string.Format(GetGlobalSentenceValue("Global.Messages.WorkingDays", "Due to the working days boundaries, {0} cannot be a holiday or weekend."), GetGlobalSentenceValue("Global.Messages.DeadlineToMakeAmendments", "Deadline to make amendments"));
-
-                            return false;
-                        }
-                    }
-
-                    // The window starts at startTime and ends just before endTime, minutes
-                    // included. Example: with 09:30 to 17:45, 09:10 is refused and 17:20 passes.
-                    if (date.TimeOfDay < startTime.TimeOfDay || date.TimeOfDay >= endTime.TimeOfDay)
-                    {
-                        // The bounds are formatted as TimeSpan values, so 09:30 appears in the
-                        // message as "09:30:00".
-                        errorMessage = string.Format(GetGlobalSentenceValue("Global.Messages.WorkingHours", "Due to the working hours boundaries, {0} must be between {1} and {2}."), GetGlobalSentenceValue("Global.Messages.DeadlineToMakeAmendments", "Deadline to make amendments"), startTime.TimeOfDay, endTime.TimeOfDay);
-
-                        return false;
-                    }
+                if (!ValidateAmendmentWorkingHours(utcNow, out errorMessage))
+                {
+                    return false;
                 }
             }
 
@@ -339,5 +306,77 @@
             // this point.
             return true;
         }
+
+        // Checks the given UTC time against the working days and working hours of the current step.
+        // errorMessage is empty when the time is allowed.
+        private bool ValidateAmendmentWorkingHours(DateTime utcNow, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // An empty or absent DisableWorkingHours setting keeps the check on. Convert.ToBoolean
+            // accepts only "true" or "false", ignoring case, and throws on any other text.
+            string disableWorkingHours = System.Configuration.ConfigurationManager.AppSettings["DisableWorkingHours"];
+            if (!string.IsNullOrEmpty(disableWorkingHours) && Convert.ToBoolean(disableWorkingHours))
+            {
+                return true;
+            }
+
+            // The current time is judged in the user's time zone. FindSystemTimeZoneById throws
+            // when that id is unknown on the server.
+            DateTime date = TimeZoneInfo.ConvertTimeFromUtc(utcNow, TimeZoneInfo.FindSystemTimeZoneById(CurrentUserContext.UserTimeZoneCode));
+
+            string startText = Model.CurrentRequestStep.Value.WorkdaysStartTime.Value;
+            string endText = Model.CurrentRequestStep.Value.WorkdaysEndTime.Value;
+
+            // A step that lacks either time has no hour window; only the weekend test applies.
+            bool hasWindow = !string.IsNullOrEmpty(startText) && !string.IsNullOrEmpty(endText);
+            TimeSpan startTime = TimeSpan.Zero;
+            TimeSpan endTime = TimeSpan.Zero;
+            if (hasWindow)
+            {
+                // The step times must match "HH:mm" exactly, or ParseExact throws.
+                startTime = DateTime.ParseExact(startText, "HH:mm", System.Globalization.CultureInfo.CurrentCulture).TimeOfDay;
+                endTime = DateTime.ParseExact(endText, "HH:mm", System.Globalization.CultureInfo.CurrentCulture).TimeOfDay;
+            }
+
+            // In a window that crosses midnight, the early hours belong to the day on which the
+            // window opened. Example: with 22:00 to 06:00, Saturday 02:00 counts as Friday.
+            DateTime workday = startTime > endTime && date.TimeOfDay < endTime ? date.AddDays(-1) : date;
+
+            WorkingDaysDataContract? workingDaysEnum = Model.CurrentRequestStep.Value.WorkdaysEnum.Value;
+
+            // Any other WorkdaysEnum value, including null, skips the weekend test, but the hour
+            // window below is still enforced. Only Saturday and Sunday are refused here.
+            if (workingDaysEnum == WorkingDaysDataContract.WorkingDays &&
+                (workday.DayOfWeek == DayOfWeek.Sunday || workday.DayOfWeek == DayOfWeek.Saturday))
+            {
+                errorMessage = string.Format(GetGlobalSentenceValue("Global.Messages.WorkingDays", "Due to the working days boundaries, {0} cannot be a holiday or weekend."), GetGlobalSentenceValue("Global.Messages.DeadlineToMakeAmendments", "Deadline to make amendments"));
+
+                return false;
+            }
+
+            if (hasWindow && !IsWithinAmendmentWorkingHours(date.TimeOfDay, startTime, endTime))
+            {
+                // The bounds are formatted as TimeSpan values, so 09:30 appears in the message as
+                // "09:30:00".
+                errorMessage = string.Format(GetGlobalSentenceValue("Global.Messages.WorkingHours", "Due to the working hours boundaries, {0} must be between {1} and {2}."), GetGlobalSentenceValue("Global.Messages.DeadlineToMakeAmendments", "Deadline to make amendments"), startTime, endTime);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // The window includes startTime and excludes endTime. A start later than the end means that
+        // the window crosses midnight. Equal times give an empty window.
+        private static bool IsWithinAmendmentWorkingHours(TimeSpan time, TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime > endTime)
+            {
+                return time >= startTime || time < endTime;
+            }
+
+            return time >= startTime && time < endTime;
+        }
     }
 }
